The two `ConstructDataProvider` overloads each build the provider's tag list from the channel list with their own copy of the same loop. Each copy maps the channel number, data type, tag number, comment, decimal point and index in the same way. If a new `TagInfo` field is added, or the mapping of an existing one changes, both copies have to be kept in step by hand, and it is easy to update one and miss the other. I want the channel-to-tag mapping defined in one place so both overloads always produce identical tags. Nothing callers see should change.

Both public `ConstructDataProvider` overloads start the same way. Each creates an empty `List<TagInfo>`, walks `channels` by index, and for every `ChannelInfo` builds a `TagInfo` with the same eight fields. `channelInfo` holds the channel object itself. `index` is the loop position cast to `short`. `devIndex` is 0. `devChNo` comes from `channel.no`. `dataType` is `ConvertTo((ChannelType)channel.type)` cast to `int`. `tagNo` and `tagComment` are copied, and `decimalPoint` is cast to `short`. After the loop, the first overload sizes the provider from `interval.TotalSeconds` and passes origin number and time to `MemDataProvider`. The second sizes it from the raw `double` interval and uses the shorter constructor.

So the only real differences between the overloads are after the loop: how the interval arrives and which `MemDataProvider` constructor is called. The tag mapping is the same code written twice, about twenty lines each. Only the first copy carries the comment explaining that a tag keeps a reference to the same `ChannelInfo`, even though the second behaves the same way. That is the usual way such copies drift apart. A field added to `TagInfo` later, or a change to how `dataType` is derived, would have to be applied twice. Nothing would flag it if one overload were missed, because both would still compile.

I'll move the loop into one private static method next to `ConvertTo`. It takes the channel list and returns the built `List<TagInfo>`. Each overload then replaces its loop with a single call and keeps its own sizing and constructor call unchanged. The explanatory comment about the shared `ChannelInfo` reference moves with the loop, so it now covers both callers instead of one.

I considered making one public overload call the other, but the code does not allow it. They reach different `MemDataProvider` constructors. The untimed one has no origin number or origin time to pass, and the timed one cannot be expressed through the untimed one without changing what the provider receives. Sharing only the tag construction is the part that is truly common. It also leaves the `CalcMaxDataNum` calls alone: the timed overload's `interval.TotalSeconds` and the untimed overload's plain `interval` stay exactly as they are.

The helper stays private, so callers see no new name and nothing public changes. It iterates the same way, in the same order, and constructs each `TagInfo` with the same initializer. The list handed to `MemDataProvider` is therefore element-for-element what it is today. Error behaviour stays the same. A null `channels` still fails at `channels.Count`, now inside the helper instead of inside the overload. A `channel.type` outside the known values still goes through `ConvertTo`'s default branch and becomes `SHORT`. An empty list still yields an empty tag list in both overloads.

A concrete case: take two channels where the second has type `AnalogInputU` and `decimalPoint` 2. Under the current lines, the timed overload produces tags with `index` 0 and 1. The second tag has `dataType` equal to `(int)DataType.USHORT` and `decimalPoint` 2. The untimed overload produces the same two tags through its own copy of the loop. After the change, both overloads get those same two tags from the one helper. If the second channel's type carries `FLAG_STATUS_EXIST`, both still get `USHORT` with the flag set, because `ConvertTo` is untouched.

Since nothing outside the class sees the helper, the existing tests should keep passing as they are. One test already builds a `timed` and an `untimed` provider from the same channel list. A worthwhile extra check there would be that both providers expose identical tag information for each channel: same index, data type, tag number, comment and decimal point. That pins down the property this refactor is meant to guarantee. A further case with a status-flagged channel type would confirm the flag survives on both paths.

No other file needs to change. `ChannelData`, `MemDataProvider` and `TransferDataProvider` only use `AddInterval` from this helper class. The tests use the public overloads, whose signatures and defaults stay the same, including the optional `originNo = 0` on the timed one.

@@ -105,6 +105,103 @@
         /// <param name="originNo">起始序号</param>
         /// <returns>Provider对象</returns>
         public static IDataProvider ConstructDataProvider(DateTime originTime, TimeSpan interval, List<ChannelInfo> channels, long originNo = 0)
+        {
+            List<TagInfo> tagInfos = BuildTagInfos(channels);
+
+            // Sizes the provider for a 30-second window: an interval of 0.01 s gives 3000.
+            int maxDataNum = CalcMaxDataNum(interval.TotalSeconds); 
+            return new MemDataProvider(tagInfos, originNo, originTime, interval.TotalSeconds, maxDataNum);
+        }
+
+        /// <summary>
+        /// 构造一个Provider
+        /// </summary>
+        /// <param name="channels">保存ChannelInfo</param>
+        /// <param name="interval">采样间隔</param>
+        /// <returns>Provider</returns>
+        public static IDataProvider ConstructDataProvider(List<ChannelInfo> channels, double interval)
+        {
+            List<TagInfo> tagInfos = BuildTagInfos(channels);
+
+            int maxDataNum = CalcMaxDataNum(interval);
+            return new MemDataProvider(tagInfos, maxDataNum);
+        }
+
+        public static int CalcMaxDataNum(double interval, double timeSpan = 30)
+        {
+            int maxDataNum = 0;
+            if (interval > 0)
+            {
+                // timeSpan / interval is clamped to 1000..100000: an interval of 1 s gives 30,
+                // raised to 1000, and 0.0001 s gives 300000, cut to 100000. A zero, negative or
+                // NaN interval fails the test above and gets 100000.
+                maxDataNum = (int)(timeSpan / interval);
+                if (maxDataNum < 1000)
+                    maxDataNum = 1000;
+                if (maxDataNum > 100000)
+                    maxDataNum = 100000;
+            }
+            else
+            {
+                maxDataNum = 100000;
+            }
+            return maxDataNum;
+        }
+
+        /// <summary>
+        /// 添加时间间隔(秒)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public static DateTime AddInterval(DateTime time, double interval)
+        {
+            // One second is 10,000,000 ticks. The product is truncated to whole ticks, so 0.5 s
+            // adds 5,000,000.
+            return time.AddTicks((long)(interval * 1000.0f * 10000));
+        }
+
+        /// <summary>
+        /// 添加时间间隔(秒)及其次数
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="interval"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static DateTime AddInterval(DateTime time, double interval, int count)
+        {
+            // Multiplying by count before truncating keeps the sub-tick remainder: an interval of
+            // 0.1 tick times 10 adds 1 tick, whereas ten single AddInterval calls add 0.
+            return time.AddTicks((long)(interval * 1000.0f * 10000 * count));
+        }
+
+        /// <summary>
+        /// 计算整数时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="sampleInterval"></param>
+        /// <returns></returns>
+        public static DateTime CalcIntegralTime(DateTime time, double sampleInterval)
+        {
+            // Alignment is counted from midnight of the same day, so the grid restarts each day
+            // when 86400 is not a multiple of sampleInterval. The result's Kind is Unspecified.
+            DateTime start = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+            TimeSpan span1 = time - start;
+            // Rounds up to the next multiple of sampleInterval: 10:00:07 with 5 s gives 10:00:10,
+            // and an aligned time is returned unchanged. sampleInterval must be positive.
+            DateTime res = start.AddSeconds(Math.Ceiling(span1.TotalSeconds / sampleInterval) * sampleInterval);
+            // Covers a rounded result that lands just before time by stepping one more interval.
+            if (res < time)
+                res = res.AddSeconds(sampleInterval);
+            return res;
+        }
+
+        /// <summary>
+        /// 由通道信息构造TagInfo列表
+        /// </summary>
+        /// <param name="channels">保存通道信息</param>
+        /// <returns>TagInfo列表</returns>
+        private static List<TagInfo> BuildTagInfos(List<ChannelInfo> channels)
         {
             List<TagInfo> tagInfos = new List<TagInfo>();
 
@@ -126,110 +223,7 @@
                 };
                 tagInfos.Add(tag);
             }
-
-            // Sizes the provider for a 30-second window: an interval of 0.01 s gives 3000.
-            int maxDataNum = CalcMaxDataNum(interval.TotalSeconds); 
-            return new MemDataProvider(tagInfos, originNo, originTime, interval.TotalSeconds, maxDataNum);
-        }
-
-        /// <summary>
-        /// 构造一个Provider
-        /// </summary>
-        /// <param name="channels">保存ChannelInfo</param>
-        /// <param name="interval">采样间隔</param>
-        /// <returns>Provider</returns>
-        public static IDataProvider ConstructDataProvider(List<ChannelInfo> channels, double interval)
-        {
-            List<TagInfo> tagInfos = new List<TagInfo>();
-
-            for (int i = 0; i < channels.Count; ++i)
-            {
-                ChannelInfo channel = channels[i];
-                TagInfo tag = new TagInfo()
-                {
-                    channelInfo = channel,
-                    index = (short)i,
-                    devIndex = 0,
-                    devChNo = channel.no,
-                    dataType = (int)ConvertTo((ChannelType)channel.type),
-                    tagNo = channel.tagNo,
-                    tagComment = channel.tagComment,
-                    decimalPoint = (short)channel.decimalPoint,
-                };
-                tagInfos.Add(tag);
-            }
-
-            int maxDataNum = CalcMaxDataNum(interval);
-            return new MemDataProvider(tagInfos, maxDataNum);
-        }
-
-        public static int CalcMaxDataNum(double interval, double timeSpan = 30)
-        {
-            int maxDataNum = 0;
-            if (interval > 0)
-            {
-                // timeSpan / interval is clamped to 1000..100000: an interval of 1 s gives 30,
-                // raised to 1000, and 0.0001 s gives 300000, cut to 100000. A zero, negative or
-                // NaN interval fails the test above and gets 100000.
-                maxDataNum = (int)(timeSpan / interval);
-                if (maxDataNum < 1000)
-                    maxDataNum = 1000;
-                if (maxDataNum > 100000)
-                    maxDataNum = 100000;
-            }
-            else
-            {
-                maxDataNum = 100000;
-            }
-            return maxDataNum;
-        }
-
-        /// <summary>
-        /// 添加时间间隔(秒)
-        /// </summary>
-        /// <param name="time"></param>
-        /// <param name="interval"></param>
-        /// <returns></returns>
-        public static DateTime AddInterval(DateTime time, double interval)
-        {
-            // One second is 10,000,000 ticks. The product is truncated to whole ticks, so 0.5 s
-            // adds 5,000,000.
-            return time.AddTicks((long)(interval * 1000.0f * 10000));
-        }
-
-        /// <summary>
-        /// 添加时间间隔(秒)及其次数
-        /// </summary>
-        /// <param name="time"></param>
-        /// <param name="interval"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public static DateTime AddInterval(DateTime time, double interval, int count)
-        {
-            // Multiplying by count before truncating keeps the sub-tick remainder: an interval of
-            // 0.1 tick times 10 adds 1 tick, whereas ten single AddInterval calls add 0.
-            return time.AddTicks((long)(interval * 1000.0f * 10000 * count));
-        }
-
-        /// <summary>
-        /// 计算整数时间
-        /// </summary>
-        /// <param name="time"></param>
-        /// <param name="sampleInterval"></param>
-        /// <returns></returns>
-        public static DateTime CalcIntegralTime(DateTime time, double sampleInterval)
-        {
-            // Alignment is counted from midnight of the same day, so the grid restarts each day
-            // when 86400 is not a multiple of sampleInterval. The result's Kind is Unspecified.
-            DateTime start = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
-            TimeSpan span1 = time - start;
-            // Rounds up to the next multiple of sampleInterval: 10:00:07 with 5 s gives 10:00:10,
-            // and an aligned time is returned unchanged. sampleInterval must be positive.
-            DateTime res = start.AddSeconds(Math.Ceiling(span1.TotalSeconds / sampleInterval) * sampleInterval);
-            // Covers a rounded result that lands just before time by stepping one more interval.
-            if (res < time)
-                res = res.AddSeconds(sampleInterval);
-            return res;
+            return tagInfos;
         }
 
         /// <summary>
